On the flow meter page, the start and end range boxes are checked as a pair every time either one loses focus. Moving from one box to the other to enter a new range therefore raises the invalid range message before the second value can be typed, for instance when 0 to 5 is being changed to 10 to 20. While the user moves between the two boxes, only the box just left should be judged. Once focus leaves both, the full check must still apply, with the same limits and the same message text.

The lost-focus check reads Start_Box and End_Box together and demands everything at once: both texts parse as uint, both are at most 95, and start is not above end. That is the right rule for a finished range, but it also runs when the user has merely stepped from one box into the other. At that moment the second value is by definition still old, or not there at all, so the pair is judged in a state the user is about to leave.

Take a page holding 0 and 5, where the wanted range is 10 to 20. The user types 10 in the start box and tabs on. The present condition finds 10 and 5 both within the limit, then fails on start <= end, and the message box appears although nothing wrong has been entered. An empty end box has the same effect: 10 in the start box is fine, but uint.TryParse on the empty text fails, and the user is interrupted on the way to filling it in.

What I want is a check that depends on where the focus has gone. If it is now in the end box, only the start text is judged; if it is now in the start box, only the end text. In any other case the whole rule applies as it does today, order included. With the example above, 10 passes alone, the user types 20, and on leaving the pair 10 and 20 pass together. With 10 and 5 left standing, the message still comes, only at the point where the user is really done with the range.

Dropping the order comparison, or running the check only when the end box is left, would be simpler, but neither holds up. The first would let 10 and 5 through for good. The second would miss a user who edits the start box and then clicks somewhere else entirely. Judging the single box on a move between the two also keeps early feedback for plain mistakes: 96 or -1 in the start box is still refused as soon as the user tabs to the end box, because no end value could make it right.

The delicate part is knowing where the focus went. LostFocus carries no reference to the next element, and while it is being raised I can't rely on the box being entered to report IsFocused already. So the check is queued on the page's Dispatcher and runs after the focus change has completed. BeginInvoke without an explicit priority uses Normal, which ranks above input, so the check should run before any further key or click is handled. I use IsFocused rather than keyboard focus because it is the logical state that LostFocus itself reports on.

The parse and the limit are now needed in four spots, so they move into one small helper that takes the text and hands back the index. The bound of 95 then stands in code only once, and start <= end remains solely in the branch that sees both values. The new Action delegate needs the System namespace. The header comment says that the boxes are checked when they lose focus, which is no longer the full story, so it gets a short addition.

Callers are unaffected: the page is still built with new GlobalPsfpFlowMeter(globalPsfpVM), and both new methods are private. One thing to confirm in the markup is that both boxes raise this handler, which is probably so given how the check reads. If only one did, leaving the other would go unchecked, as it would already today.

A test, by hand or through UI automation under the binary interface, should pin down the moves as well as the values. Going from start 10 to an end box holding 5 or nothing stays silent; going from start 96 to the end box warns; leaving the pair at 10 and 5 warns; leaving it at 0 and 95 does not. The reverse direction deserves the same care: stepping back from an end box holding 5 into a start box holding 10 must stay silent, while an end box holding 96 must warn.

@@ -1,10 +1,12 @@
 /*
  * Sets up the flow meter page: it fills the choice lists of several grid columns, hides one column
  * under the binary interface and, only under that interface, checks the start and end range boxes
- * when they lose focus.
+ * when they lose focus. On a move from one of these boxes to the other, only the box just left is
+ * checked.
  */
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,20 +52,46 @@
                 return;
             }
 
+            // The box being entered may not report its focus yet while this event is raised, so
+            // the check is queued to run once the focus has settled.
+            Dispatcher.BeginInvoke(new Action(CheckRange));
+        }
+
+        private void CheckRange()
+        {
             uint start;
             uint end;
-            // Both values must parse as uint and lie within 0 to 95, with start not above end; for
-            // example 10 and 5, 96, -1 or empty text all fail, while 0 and 95 pass.
-            bool validRange = uint.TryParse(Start_Box.Text, out start)
-                && uint.TryParse(End_Box.Text, out end)
-                && start <= 95u
-                && end <= 95u
-                && start <= end;
+            bool validRange;
+
+            // A box that has just received the focus is still to be edited, so only the other one
+            // is judged then.
+            if (End_Box.IsFocused)
+            {
+                validRange = TryParseIndex(Start_Box.Text, out start);
+            }
+            else if (Start_Box.IsFocused)
+            {
+                validRange = TryParseIndex(End_Box.Text, out end);
+            }
+            else
+            {
+                // Both values must be valid, with start not above end; for example 10 and 5 fail,
+                // while 0 and 95 pass.
+                validRange = TryParseIndex(Start_Box.Text, out start)
+                    && TryParseIndex(End_Box.Text, out end)
+                    && start <= end;
+            }
 
             if (!validRange)
             {
                 MessageBox.Show("Invalid Stream Identification Table Range.");
             }
         }
+
+        // Accepts 0 to 95; for example 96, -1 or empty text all fail.
+        private static bool TryParseIndex(string text, out uint index)
+        {
+            return uint.TryParse(text, out index) && index <= 95u;
+        }
     }
 }
